The power axis of a diagram can only be scaled one end at a time. Anyone moving it to a new range must know the current range and choose the order of the two writes, or the minimum briefly lies at or above the maximum. A mistaken pair goes out unchecked.

Let users of this class set both ends in a single call that never turns a valid axis upside down on the way. It should refuse, with an argument exception and before sending anything, limits that are not finite or a minimum not below the maximum. Setting either end alone must behave as today.

Today the two ends of the power axis are independent writes. The Min setter passes its value to the core under id 499 and the Max setter does the same under id 500, and the comments in both say openly that neither value is compared with the other. For a plain attribute that is reasonable, but a range is really a pair, and nothing here treats it as one.

The trouble shows when the axis moves far enough that the old and new ranges do not overlap. Say the axis runs from -100 to 0 and the user wants 10 to 30. Assigning Min and then Max, the natural order, leaves the axis at 10 to 0 between the two writes. What the instrument does with that is not something this class decides; it probably rejects the first write or adjusts the other end, and either would be a confusing result for a perfectly good target range.

Always writing Max first is no cure, because the mirror case breaks. From 10 to 30, moving to -50 to -20 with Max first gives 10 to -20 in the middle. So the right order depends on where the axis is now, and every caller who wants to be safe has to read the current state and work this out. That belongs in the class that owns both ends, so I want a SetRange method that takes the pair.

The rule can be small. If the requested minimum is at or above the current maximum, the top has to move first; otherwise the bottom can move first. When the new minimum is below the current maximum, writing it gives a valid axis, and writing the new maximum afterwards is valid because the pair itself is ordered. When the new minimum is at or above the current maximum, the new maximum is higher still, so raising the top keeps it above the old minimum, and the bottom can then follow. Only the current maximum is needed, so one read of Max is enough.

With the examples, going from -100 to 0 towards 10 to 30 compares 10 with 0, writes Max and passes through -100 to 30 before reaching 10 to 30. Going from 10 to 30 towards -50 to -20 compares -50 with 30, writes Min and passes through -50 to 30 before reaching -50 to -20. When the ranges overlap, as from -100 to 0 towards -80 to -20, the minimum simply goes first and the step in between is -80 to 0.

I considered putting the comparison into the Min and Max setters instead. That would change what existing callers get: somebody who writes Min and then Max across a gap today would suddenly meet an exception on the first assignment, and every single write would need an extra read. The setters therefore keep forwarding exactly what they are given, and I only extend their comments to point at SetRange for moving both ends.

Since SetRange receives both values, it can judge the pair before anything leaves the program. A minimum equal to or above the maximum raises ArgumentException. NaN and the infinities need their own check, because a comparison with NaN is always false and a NaN minimum would slip past the ordering test. A small private helper, CheckAxisLimit, raises ArgumentOutOfRangeException with the name of the offending parameter, and it runs for both limits first. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch both with one clause. These types need the System namespace, hence the extra using.

Some limits remain. The call is still two writes, so if the second one fails, the first has already taken effect; I see no honest way to promise more from here. If the axis is already inverted because someone used the setters that way, the intermediate step may be inverted too, though the end state is the requested pair. SetRange does not write AutoScale either, and whether the instrument changes its scaling rule when fixed limits arrive still has to be checked against the device.

Compatibility looks simple. The diagram class constructs this object with itself and its Core, and that construction is untouched. The new method is public on the class only. Callers who hold the object through an interface will have to use the class type to reach it; extending an interface would affect any other implementer, so I leave that as a separate decision.

A test should record the writes for a given starting range and pin their order: id 500 before 499 for -100 to 0 moving to 10 to 30, and 499 before 500 for 10 to 30 moving to -50 to -20. The boundary matters as well: from -100 to 0, a new range of 0 to 20 must write the maximum first, since 0 equals the current maximum. Finally, a pair such as 5 and 5, a reversed pair, and NaN or infinity in either position should throw and leave no write recorded.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,8 @@
             set
             {
                 // The setter forwards the value without checking it against Max or against any
-                // unit.
+                // unit. To move both ends of the axis use SetRange, which checks the pair and
+                // picks the order of the two writes.
                 Core.SetAttributeDouble(this, 499 /*DORROREX_ATTR_POWER_MIN*/, value);
             }
         }
@@ -50,7 +52,8 @@
             }
             set
             {
-                // No check that the value exceeds Min is made in this setter.
+                // No check that the value exceeds Min is made in this setter; SetRange makes it
+                // for callers that set both ends.
                 Core.SetAttributeDouble(this, 500 /*DORROREX_ATTR_POWER_MAX*/, value);
             }
         }
@@ -75,6 +78,40 @@
 
 
         #endregion Properties
+
+        /// <summary>
+        /// Sets the minimum and the maximum value of the power axis together. Do not specify a unit. The unit is
+        /// already known as part of the specific diagram type.
+        /// The values are sent one after the other, in the order that keeps a valid axis valid at every step.
+        /// AutoScale is not written.
+        /// </summary>
+        /// <param name="min">The new minimum, a finite number below max.</param>
+        /// <param name="max">The new maximum, a finite number above min.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a finite number.</exception>
+        /// <exception cref="ArgumentException">The minimum is not below the maximum.</exception>
+        public void SetRange(double min, double max)
+        {
+            // Both limits are checked before the first write, so a refused range leaves the axis
+            // as it was.
+            CheckAxisLimit(min, "min");
+            CheckAxisLimit(max, "max");
+            if (min >= max)
+            {
+                throw new ArgumentException("The minimum of the power axis must be below its maximum.", "min");
+            }
+
+            if (min >= Max)
+            {
+                // The new range lies above the present one: raise the top before the bottom.
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                Min = min;
+                Max = max;
+            }
+        }
 
         /// <summary>
         /// Performs autoscaling the power axis. The <n> suffix is the number of the diagram. 
@@ -144,6 +181,18 @@
         }
 
 
+        /// <summary>
+        /// Throws if the given limit of the power axis is not a finite number
+        /// </summary>
+        private static void CheckAxisLimit(double value, string paramName)
+        {
+            // NaN compares false with everything, so the order check in SetRange would miss it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A limit of the power axis must be a finite number.");
+            }
+        }
+
         #endregion Utility
    }
 }
